Reading the report form and opening the report both repeat work that cannot give a new answer. Each time the form is requested while it is already cached, the check that the dashboard is on a report view runs twice, and the current view source is fetched several times. A single press of the open button multiplies this, because the handler keeps requesting the form again. Reduce this to what is needed. The form must still be rebuilt when the report changes and dropped when the dashboard leaves the report view, and opening a report must behave as it does today.

The getter that hands out the form is the path everything here goes through: bindings read it after each "Form" notification, and the open handler reads it at nearly every step. It looks like a field access at the call site, but it is not one. It compares CurrentView, tests the type of CurrentViewSource, and then, when a control is already cached, asks this.ReportForm for the id to compare. The block behind this.ReportForm performs the same comparison and type test again, and then fetches CurrentViewSource once more for the cast.

Take a cached control whose DataFormId is 7 and a current report whose input also has 7. Under the present lines, one read of Form goes through ViewModel five times: twice in its own condition and three times in the ReportForm block. CurrentView is compared twice and CurrentViewSource is fetched three times, all to return the instance that was already there. With the new lines, the same read goes through ViewModel once, compares CurrentView once, fetches CurrentViewSource once and returns that same instance. If the report's id is 9 instead, both versions find 7 different from 9 and build a new SPMFormEdit from the report's Input.

The handler multiplies that cost. On a successful open with the control cached, it reads Form in the guard, for ToDisplay, for CurrentDataForm, for the null check in the finally block and for ToEdit. That is five reads, so twenty-five passes through ViewModel before counting ReportForm.Name and ViewModel.Anstellung. Once the form is read only where its answer can differ, two reads remain, one before the await and one after it, at one pass each. A bad request that carries a script result adds two more reads today and one afterwards.

I let ReportForm be the one place that decides for the form getter whether a report is being shown, and have that getter work from its result. ReportForm takes ViewModel into a local, compares the view, and uses a single as conversion, which yields null in exactly the case where the type test fails. The getter then has three outcomes: no report clears the cache, a missing or mismatched control is rebuilt, and anything else returns what is cached. Holding the view model or the report in a field would save slightly more, but such a field would need its own invalidation, and a stale one would show the wrong form. A local that lives for one read cannot go stale in that way.

In the handler, I keep the control found by the guard in openForm and use it for ToDisplay and for the request argument. No await sits between those uses, so they all refer to the form the user pressed the button on. Reading CurrentDataForm stays inside the try, so an exception from it still reaches the same catch.

The one place where I must not reuse openForm is after the await. The user may have left the report view or picked another report by then, so the catch and finally blocks each ask Form again and hold that answer only for their own null check and call. Those reads matter for another reason too: the getter clears the cached control when no report is shown, and builds one when the id differs. Reusing openForm there would apply a script result to a control that is no longer current. In the catch, the result is still tested first, so a null result still does not touch the form.

The saving per read is modest, since these are property reads and type tests rather than the construction of a control, and I would not promise a visible difference on screen. How much each pass costs depends on what is behind ViewModel, which is probably a shared lookup. What I can rely on is that the removed work produces no information that the remaining read lacks.

A test should pin down the getter's outcomes: two reads for the same report return the same instance, a report with another DataFormId yields a new one, and leaving the report view gives null and a fresh control on return. For the handler, I would cover a successful open that ends in edit mode, a bad request whose result reaches the form now being shown, and leaving the view during the request, after which nothing is applied and the button is no longer busy.

@@ -35,22 +35,21 @@
         {
             get
             {
-                if (ViewModel.CurrentView == DashboardViewModel.DashboardViews.ReportForm && ViewModel.CurrentViewSource is ReportForm)
+                // Bindings read this getter often, so the current report is resolved only once
+                // per read.
+                ReportForm report = this.ReportForm;
+                if (report == null)
+                {
+                    // Clearing the cache means a later visit to the report view builds a new
+                    // control instead of reusing the old one.
+                    form = null;
+                }
+                else if (form == null || form.CurrentDataForm.DataFormId != report.Input.DataFormId)
                 {
                     // A cached control built for a different data form is replaced, so selecting
                     // another report yields a fresh form. Reading CurrentDataForm here assumes the
                     // cached control has one.
-                    if (form == null || form.CurrentDataForm.DataFormId != this.ReportForm.Input.DataFormId)
-                    {
-                        ReportForm report = (ReportForm)ViewModel.CurrentViewSource;
-                        form = new WelsaNia.Controls.Form.SPMFormEdit(report.Input, null, DataField.CaptionStyle.All);
-                    }
-                }
-                else
-                {
-                    // Clearing the cache means a later visit to the report view builds a new
-                    // control instead of reusing the old one.
-                    form = null;
+                    form = new WelsaNia.Controls.Form.SPMFormEdit(report.Input, null, DataField.CaptionStyle.All);
                 }
                 return form;
             }
@@ -63,11 +62,12 @@
         {
             get
             {
-                if (ViewModel.CurrentView == DashboardViewModel.DashboardViews.ReportForm && ViewModel.CurrentViewSource is ReportForm)
+                DashboardViewModel viewModel = ViewModel;
+                if (viewModel.CurrentView != DashboardViewModel.DashboardViews.ReportForm)
                 {
-                    return (ReportForm)ViewModel.CurrentViewSource;
+                    return null;
                 }
-                return null;
+                return viewModel.CurrentViewSource as ReportForm;
             }
         }
 
@@ -106,16 +106,17 @@
         /// <param name="e">Argumetns.</param>
         private async void Open_Click(object sender, EventArgs e)
         {
-            if (sender is SPButton btn && Form != null)
+            // openForm is only valid up to the await. Afterwards Form has to be read again.
+            if (sender is SPButton btn && Form is WelsaNia.Controls.Form.SPMFormEdit openForm)
             {
                 btn.IsBusy = true;
                 // Display mode stays on for the whole request. The finally block restores edit
                 // mode on both success and failure.
-                Form.ToDisplay();
+                openForm.ToDisplay();
                 FileContent file = null;
                 try
                 {
-                    file = await WebClient.Current.InsurantService.GetReport(ViewModel.Anstellung.AnstID, ReportForm.Name, Form.CurrentDataForm);
+                    file = await WebClient.Current.InsurantService.GetReport(ViewModel.Anstellung.AnstID, ReportForm.Name, openForm.CurrentDataForm);
                     await FileManager.OpenFile(file.Contents, file.FileName);
                 }
                 catch (Exception ex)
@@ -129,9 +130,9 @@
                             VBScriptOnChangedResult result = exception.BadRequest.GetValue<VBScriptOnChangedResult>();
                             // Form is read again because the dashboard may have left the report
                             // view during the await, which makes it null.
-                            if (result != null && Form != null)
+                            if (result != null && Form is WelsaNia.Controls.Form.SPMFormEdit shownForm)
                             {
-                                Form.SetViewOnChange(result);
+                                shownForm.SetViewOnChange(result);
                             }
                         }
                         catch (Exception innerException)
@@ -148,9 +149,11 @@
                 }
                 finally
                 {
-                    if (Form != null)
+                    // The form shown now may differ from the one the request started with.
+                    WelsaNia.Controls.Form.SPMFormEdit shownForm = Form;
+                    if (shownForm != null)
                     {
-                        Form.ToEdit();
+                        shownForm.ToEdit();
                         // Notifying here makes bindings pick up the state changed by ToEdit and
                         // any script result.
                         OnPropertyChanged("Form");
